When a power-up ends, the rocket and its effects are looked up by child name under the player, and these lookups are unchecked. If a prefab is renamed or a part is missing, the reset coroutine dies with a bare null reference. It then never frees its slot. The player keeps the rocket speed, stays hidden and keeps the power, and the progress bar never closes. A missing rocket part should produce an error that names the missing object. The reset should skip only what depends on that part and otherwise finish normally. This includes re-enabling the collider afterwards.

Today the rocket branch of PowerReset, and its mirror in PowerResetSEC, does all its teardown as chained lookups. It calls PlayerRootGo.transform.FindChild("PowerBoosterParent").gameObject, then FindChild("PowerBooster").animation, then FindChild("Rocket_PFX").transform.FindChild("Rocket_Fire") and the same for "Rocket_End". Last it parents the rocket to GameObject.FindGameObjectWithTag("powerUpPool").transform. Each of these returns null when the object is absent, and the next member access throws a NullReferenceException. The exception carries no hint of which name failed.

The consequence is worse than a log line because this runs inside a coroutine. The exception ends the coroutine at that point, so nothing below it runs. That includes restoring speedupward from PlayeroldSpeed, clearing setPower and ActiveRocket, and setting MyPlyerMesh.active back to true. It also includes setting playerState to Ordinary, resetting tim, cancelling "Repeate" and calling DeactiveFirstProgressBar. So the slot stays Rocket for good. The repeater keeps subtracting 1/powerTimeBoost every second, and the mesh, which is probably hidden while the rocket runs, stays hidden. ActiveRocket also stays true, and that makes StopBlinking skip re-enabling collisions between layers 8 and 9.

ActivePlayerCollider has the same weakness. It is invoked before the teardown runs, so it still fires two seconds later. It calls StopBlinking first, which is fine, but then it reads RocketGo.collider. If "PowerBoosterParent" was never found on the first rocket, RocketGo is still null. That access throws a second anonymous exception.

Here is a concrete case. Suppose PowerBoosterParent and PowerBooster exist but Rocket_PFX has been renamed, and the rocket is in the first slot with powerTimeBoost at 7. Today the death animation plays and the next line throws. playerState stays Rocket and tim keeps dropping about 0.143 per tick below zero. Picking up another rocket only takes the refresh path, because playerState already equals the value. After the change, one error names Rocket_PFX under PowerBoosterParent. The fire and end lookups quietly return null, and the puff still plays at the rocket's position minus 0.1 on z. The rocket goes back to the pool, speedupward is restored, the slot becomes Ordinary with tim at 1, and the first progress bar is deactivated.

I want one place that knows the rocket hierarchy rather than two copies that each need guarding. The two rocket branches share their lookup lines exactly. They differ only in what surrounds those lines: PowerResetSEC sets stopBlink to false and does not clear setPower. So I move the shared lookups, effects and reparenting into EndRocketEffects. Each coroutine keeps its own flags, its own Invoke calls and the speedupward restore. A small FindRocketPart does the actual lookup. It logs an error that names both the child and its parent, then returns null.

FindRocketPart returns null without a second report when its parent is null. Missing Rocket_PFX therefore produces one message, not three. If PowerBoosterParent itself is missing, EndRocketEffects returns early with RocketGo left null. Then there is no position for the puff and nothing to reparent, so skipping those steps is right. A missing powerUpPool tag is reported, and the rocket simply stays where it is.

I considered wrapping each coroutine body in try/catch instead. C# does not allow a yield inside a try that has a catch. A catch around the tail would also hide which step failed and would still skip the unrelated cleanup after it. Naming the missing piece and skipping only its dependents keeps every other step of the reset intact. That is what actually unsticks the slot.

The order of work changes slightly. The speedupward restore now runs after the rocket is reparented rather than just before it. The two operations touch different objects, so nothing depends on that order. When the whole hierarchy is present, every effect runs with the same values as before. Both rocket branches should be checked to see that they still call Invoke for ActivePlayerCollider before EndRocketEffects. That is safe because the invoke fires two seconds later, after RocketGo has been assigned synchronously. I also mend the comments that say RocketGo is assigned "below" and that describe the teardown, so they now mention the reporting.

In ActivePlayerCollider, StopBlinking still runs first, so blinking ends whatever happens. After it, a null RocketGo or a rocket with no collider logs a specific error and returns, instead of throwing. That message points back to the missing PowerBoosterParent, so the two reports read together.

A play-mode test should build a player root whose PowerBoosterParent lacks Rocket_PFX. It should set powerTimeBoost small and call SetPowerUp with PlayerState.Rocket. The rocket object is probably placed under the player elsewhere, so the test has to arrange that itself. After the duration it should assert that playerState is Ordinary and that ActiveRocket is false. It should also expect exactly one logged error naming Rocket_PFX. A second case should remove PowerBoosterParent entirely and check that ActivePlayerCollider logs instead of throwing. A third case should keep the full hierarchy and confirm that the rocket ends up under the powerUpPool object, as it does today.

@@ -289,24 +289,17 @@
         // Ending a rocket hides RocketMegGO, starts blinking and plays the death animation. It
         // swaps the fire effect for the end effect, puts the puff 0.1 in front of the rocket on z,
         // restores the upward speed saved in PlayeroldSpeed, returns the rocket to the power-up
-        // pool and shows the mesh again.
+        // pool and shows the mesh again. A missing part of the rocket hierarchy is reported and
+        // skips only the steps that need it, so the slot is still freed below.
         if (playerState == PlayerState.Rocket && playerState1 != PlayerState.Rocket)
         {
             powerUpGenerationNewScriptReff.RocketMegGO.active = false;
-            // ActivePlayerCollider reads RocketGo, which is assigned below before the 2 s delay
-            // runs out.
+            // ActivePlayerCollider reads RocketGo, which EndRocketEffects assigns below before the
+            // 2 s delay runs out.
             Invoke("ActivePlayerCollider", 2f);
             Invoke("BlinkOn", 0f);
-            RocketGo = PlayerRootGo.transform.FindChild("PowerBoosterParent").gameObject;
-            RocketGo.transform.FindChild("PowerBooster").animation.Play("Rocket_Death");
-            RocketGo.transform.FindChild("Rocket_PFX").transform.FindChild("Rocket_Fire").gameObject.active = false;
-            RocketGo.transform.FindChild("Rocket_PFX").transform.FindChild("Rocket_End").gameObject.active = true;
-            RocketPuffGO.active = true;
-            RocketPuffGO.transform.position = new Vector3(RocketGo.transform.position.x, RocketGo.transform.position.y, RocketGo.transform.position.z - .1f);
-
-            RocketPuffGO.GetComponent<PackedSprite>().PlayAnim(0);
+            EndRocketEffects();
 			PlayerRootGo.GetComponent<MoveMentDefined>().speedupward = ninjaJumpScriptReff.PlayeroldSpeed;
-            RocketGo.transform.parent = GameObject.FindGameObjectWithTag("powerUpPool").transform;
             MyPlayerGo.GetComponent<NinjaJumpScript>().setPower = false;
     	    MyPlayerGo.GetComponent<NinjaJumpScript>().ActiveRocket = false;
             MyPlyerMesh.active = true;
@@ -351,16 +344,8 @@
             stopBlink = false;
             Invoke("ActivePlayerCollider", 2f);
             Invoke("BlinkOn", 0f);
-            RocketGo = PlayerRootGo.transform.FindChild("PowerBoosterParent").gameObject;
-            RocketGo.transform.FindChild("PowerBooster").animation.Play("Rocket_Death");
-            RocketGo.transform.FindChild("Rocket_PFX").transform.FindChild("Rocket_Fire").gameObject.active = false;
-            RocketGo.transform.FindChild("Rocket_PFX").transform.FindChild("Rocket_End").gameObject.active = true;
-            RocketPuffGO.active = true;
-            RocketPuffGO.transform.position = new Vector3(RocketGo.transform.position.x, RocketGo.transform.position.y, RocketGo.transform.position.z - .1f);
-
-            RocketPuffGO.GetComponent<PackedSprite>().PlayAnim(0);
+            EndRocketEffects();
 			PlayerRootGo.GetComponent<MoveMentDefined>().speedupward = ninjaJumpScriptReff.PlayeroldSpeed;
-            RocketGo.transform.parent = GameObject.FindGameObjectWithTag("powerUpPool").transform;
             MyPlayerGo.GetComponent<NinjaJumpScript>().ActiveRocket = false;
            
             MyPlyerMesh.active = true;
@@ -390,6 +375,65 @@
         CancelInvoke("RepeateSecondPower");
         playerState1 = PlayerState.Ordinary;
         ClickManagerRef.DeactiveSecondProgressBar();
+    }
+
+    /// <summary>
+    /// Plays the rocket's end effects and returns it to the power-up pool. A missing part is
+    /// reported by FindRocketPart and only the steps that need it are skipped, so the calling reset
+    /// still frees its slot. RocketGo is left null when PowerBoosterParent is missing.
+    /// </summary>
+    void EndRocketEffects()
+    {
+        RocketGo = FindRocketPart(PlayerRootGo, "PowerBoosterParent");
+        if (RocketGo == null)
+        {
+            return;
+        }
+        GameObject booster = FindRocketPart(RocketGo, "PowerBooster");
+        if (booster != null)
+        {
+            booster.animation.Play("Rocket_Death");
+        }
+        GameObject pfx = FindRocketPart(RocketGo, "Rocket_PFX");
+        GameObject fire = FindRocketPart(pfx, "Rocket_Fire");
+        GameObject end = FindRocketPart(pfx, "Rocket_End");
+        if (fire != null)
+        {
+            fire.active = false;
+        }
+        if (end != null)
+        {
+            end.active = true;
+        }
+        RocketPuffGO.active = true;
+        RocketPuffGO.transform.position = new Vector3(RocketGo.transform.position.x, RocketGo.transform.position.y, RocketGo.transform.position.z - .1f);
+        RocketPuffGO.GetComponent<PackedSprite>().PlayAnim(0);
+        GameObject pool = GameObject.FindGameObjectWithTag("powerUpPool");
+        if (pool == null)
+        {
+            Debug.LogError("MainScript: no object tagged powerUpPool, so the rocket stays under " + PlayerRootGo.name + ".");
+            return;
+        }
+        RocketGo.transform.parent = pool.transform;
+    }
+
+    /// <summary>
+    /// Returns the named child of parent, or null with an error naming both when it is missing.
+    /// A null parent gives null without a second report, since its own lookup already reported.
+    /// </summary>
+    GameObject FindRocketPart(GameObject parent, string childName)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        Transform child = parent.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("MainScript: ending the rocket needs a child named " + childName + " under " + parent.name + "; the steps that use it are skipped.");
+            return null;
+        }
+        return child.gameObject;
     }
 
     //********************************Calling PowerType Stuffs**************************
@@ -475,10 +519,21 @@
 
     /// <summary>
     /// Invoked 2 s after a rocket ends; it stops blinking and turns the rocket's collider back on.
+    /// Blinking still stops when the rocket or its collider is missing, which is reported instead.
     /// </summary>
     void ActivePlayerCollider()
     {
         StopBlinking();
+        if (RocketGo == null)
+        {
+            Debug.LogError("MainScript: no rocket collider to turn back on, because PowerBoosterParent was not found when the rocket ended.");
+            return;
+        }
+        if (RocketGo.collider == null)
+        {
+            Debug.LogError("MainScript: the rocket " + RocketGo.name + " has no collider to turn back on.");
+            return;
+        }
         RocketGo.collider.enabled = true;
     }
 
